The footer shows whether the scheduler service is running, stopped or paused, but the user cannot act on it. Double-clicking the service label does nothing, so starting a stopped scheduler means leaving the application for the system's service manager. A double-click on the footer service label should offer the command that fits the current state: start when stopped, stop when running, continue when paused. It should ask for confirmation first and report clearly when the command fails, for example for lack of rights. The footer should then show the new state at once.

The footer already polls the scheduler service. On every tick, timerServiceWatch_Tick calls getServiceStatus. That method builds a ServiceController for the local machine, writes "EPRScheduleService is " plus the status into lblFooterService.Text, and picks its own icon for each of Running, Stopped and Paused and a shared refresh icon for the four pending states. After that the tick asks WMI for the StartName of the service. The label is wired to a double-click handler, lblFooterService_DoubleClick, but its body is empty. The application tells the user that the scheduler is stopped and then offers no way to change that, although the label is the natural place to do it.

The feature fills that handler. I want it to read the live status first, not trust the footer text or the service field that getServiceStatus keeps. That field is replaced on every tick and may be stale or null when the user double-clicks. So the handler creates its own ServiceController with MachineName "." and the scheduler's service name, the same setup the two existing places use, and reads Status. If reading Status throws, no service of that name is installed. The footer already says "No service installed." in that case, so the handler returns quietly and shows nothing extra.

The service name now occurs in three places, and one of them builds the footer text. I give it a single private constant, SCHEDULE_SERVICE_NAME, next to the other static members of the form. getServiceStatus and the WMI lookup in the tick then use it as well. The value is exactly "EPRScheduleService", so the footer text "EPRScheduleService is Running" and the WMI query string stay character for character the same. Without the constant, a typo in any one of the three places would make the label, the account lookup and the new command disagree about which service they mean.

Which command to offer depends only on the status. I put that mapping in a small helper that returns the confirmation question, or null when no command fits. Stopped gives "Start EPRScheduleService?". Running gives a stop question that also warns that scheduled reports will not run until the service is started again. Paused gives "Continue EPRScheduleService?". The four pending states return null. A second helper sends the matching call, Start, Stop or Continue. Keeping the two switches side by side means a new state cannot be offered without also being handled, and the mapping stays easy to test apart from any dialog.

In a pending state the user gets an information box with the current status and a request to wait. I do not queue a command for later. Sending Stop while the service is still in StartPending either fails or leaves it in an unclear state, and the footer will show the settled status on a later tick anyway.

I considered sending the command straight away without asking. I decided against it. A double-click on a status label is easy to do by accident, and stopping the scheduler silently stops every scheduled report. So the handler shows a Yes/No box through MessageBoxEx.Show, the same message box the file already uses, and sends nothing unless the answer is Yes.

A running service may also refuse a stop request. ServiceController exposes that as CanStop, and calling Stop on such a service throws. I check CanStop before asking. If the service is running and cannot be stopped, the user gets an information box saying so, and no confirmation is offered that could only end in an error. Continue is safe to offer for Paused, because a service can only be in that state if it accepts pause and continue.

Failures are the most likely real-world path. Controlling a service normally needs administrative rights, and without them Start or Stop throws an InvalidOperationException. The rest of the file mostly swallows or only logs exceptions. Here the user has just asked for something explicitly, so the handler both logs the failure through CLogger.Log, in the file's usual "Error occurred in …, frmMainPage" form, and shows an error box with the exception message. The user then knows the command did not go through and why.

I do not wait for the service to reach its target state. ServiceController offers WaitForStatus, but calling it here blocks the UI thread for as long as the service takes to start or stop. While it waits, the tree and the footer would freeze. Instead, right after the command is sent, the handler calls timerServiceWatch_Tick once. The footer then shows the pending state and the refresh icon immediately, and the timer's normal polling picks up the final Running or Stopped state. I update the comment above timerServiceWatch_Tick to say that it is also called this way.

The controller created by the handler is closed in a finally block, so the service handle is released whether the command succeeds or fails and whether the user confirms or not. The immediate refresh runs inside the try, before that finally block. An early return for no service, a pending state or a refused confirmation therefore skips the refresh. That is correct, because nothing changed in those cases.

Here is how this plays out for an installed but stopped scheduler. Today the footer reads "EPRScheduleService is Stopped" with the stop icon, and double-clicking does nothing. With the new lines, the double-click reads Stopped and asks "Start EPRScheduleService?". On Yes it calls Start and refreshes at once. The footer then typically reads "EPRScheduleService is StartPending" with the refresh icon, and a later tick shows Running. If the user lacks the rights, Start throws. The error is logged, an error box explains that the command could not be sent, and the refresh still runs and shows Stopped as before.

On a machine without the service, today the footer reads "No service installed." and the double-click does nothing. With the new lines, reading Status throws inside the handler, the handler returns, and the user sees exactly what they see today. No other action in the file changes. The report, profile and delete paths do not touch the footer, and getServiceStatus still returns true only when Status could be read.

I also extend the file's opening comment, which says that a timer polls the service. It now also says that a double-click on the footer label can start, stop or continue it after confirmation, so the description of the file stays true.

A test should pin down the status mapping. Stopped, Running and Paused must each yield a non-null question that names the service. StartPending, StopPending, PausePending and ContinuePending must yield null. The command helper sends nothing for a status that has no question. Tests that actually start or stop the service need a machine with the service installed and the rights to control it, so they belong in a manual or integration check, not in the GUI tests that only construct the form.

@@ -6,7 +6,8 @@
  * methods. Each do method opens a modal dialog and changes the tree only on DialogResult.OK, then
  * sets currentNode and calls the matching evtNode handler so the right pane shows the new
  * selection. The delete methods first call loadProfile, which fills the shared xmlConfig that the
- * dialog is given. A timer polls the service through ServiceController and WMI.
+ * dialog is given. A timer polls the service through ServiceController and WMI; double-clicking
+ * the footer service label starts, stops or continues the service after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private static volatile string statusmeldung = "";
 
+        /// <summary>
+        /// Name of the scheduler service that the footer watches and that a double-click on the
+        /// footer service label controls.
+        /// </summary>
+        private const string SCHEDULE_SERVICE_NAME = "EPRScheduleService";
+
 
         /// <summary>
         /// Shows frmCreateReport modally. On OK with a non-empty result folder, it adds a tree node
@@ -807,9 +814,105 @@
 
         #region Footer
 
+        /// <summary>
+        /// Lets the user control the scheduler service from the footer. The live status decides
+        /// the command: start when stopped, stop when running, continue when paused. Nothing is
+        /// sent until the user confirms. In a pending state only a hint is shown, and without an
+        /// installed service nothing happens. After a command the footer is refreshed at once
+        /// instead of waiting for the next timer tick.
+        /// </summary>
         private void lblFooterService_DoubleClick(object sender, EventArgs e)
         {
-           
+            ServiceController sc = new ServiceController();
+            try
+            {
+                sc.MachineName = ".";
+                sc.ServiceName = SCHEDULE_SERVICE_NAME;
+
+                ServiceControllerStatus status;
+                try
+                {
+                    status = sc.Status;
+                }
+                catch (Exception)
+                {
+                    // No service of that name; the footer already says so.
+                    return;
+                }
+
+                if (status == ServiceControllerStatus.Running && sc.CanStop == false)
+                {
+                    MessageBoxEx.Show(this, SCHEDULE_SERVICE_NAME + " does not accept a stop request.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string sQuestion = getServiceCommandQuestion(status);
+                if (null == sQuestion)
+                {
+                    MessageBoxEx.Show(this, SCHEDULE_SERVICE_NAME + " is " + status.ToString() + ". Please wait until the operation has finished.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (DialogResult.Yes != MessageBoxEx.Show(this, sQuestion, "Scheduler service", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+
+                try
+                {
+                    sendServiceCommand(sc, status);
+                }
+                catch (Exception ex)
+                {
+                    // Usually the user lacks the rights to control services.
+                    CLogger.Log("Error occurred in lblFooterService_DoubleClick(), frmMainPage" + ex.Message);
+                    MessageBoxEx.Show(this, "The command could not be sent to " + SCHEDULE_SERVICE_NAME + ".\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // Show the pending state right away; the timer picks up the final state.
+                timerServiceWatch_Tick(this, EventArgs.Empty);
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the confirmation question for the command that fits the given status, or null
+        /// when no command fits (the pending states).
+        /// </summary>
+        private string getServiceCommandQuestion(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return "Start " + SCHEDULE_SERVICE_NAME + "?";
+                case ServiceControllerStatus.Running:
+                    return "Stop " + SCHEDULE_SERVICE_NAME + "? Scheduled reports will not run until it is started again.";
+                case ServiceControllerStatus.Paused:
+                    return "Continue " + SCHEDULE_SERVICE_NAME + "?";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that matches getServiceCommandQuestion for the given status; for a
+        /// status without a question nothing is sent. Does not wait for the service to settle.
+        /// </summary>
+        private void sendServiceCommand(ServiceController sc, ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.Running:
+                    sc.Stop();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+            }
         }
 
         /// <summary>
@@ -827,10 +930,10 @@
                 // the previous tick.
                 service = new ServiceController();
                 service.MachineName = ".";
-                service.ServiceName = "EPRScheduleService";
+                service.ServiceName = SCHEDULE_SERVICE_NAME;
                 // Reading Status throws when no service of that name exists, so the label text and
                 // icon below are skipped and the catch runs instead.
-                lblFooterService.Text = "EPRScheduleService is " + service.Status.ToString();
+                lblFooterService.Text = SCHEDULE_SERVICE_NAME + " is " + service.Status.ToString();
 
                 switch (service.Status)
                 {
@@ -885,7 +988,8 @@
         /// <summary>
         /// On each tick the footer is refreshed: first the service status, then the service's logon
         /// account if the service exists, then the footer layout. Every step has its own catch, so
-        /// one failure does not stop the later steps.
+        /// one failure does not stop the later steps. It is also called right after a command is
+        /// sent from the footer, so the new state shows without waiting for the timer.
         /// </summary>
         private void timerServiceWatch_Tick(object sender, EventArgs e)
         {
@@ -916,7 +1020,7 @@
                     {
                         ServiceController serviceSchedule = new ServiceController();
                         serviceSchedule.MachineName = ".";
-                        serviceSchedule.ServiceName = "EPRScheduleService";
+                        serviceSchedule.ServiceName = SCHEDULE_SERVICE_NAME;
                         // Queries WMI for the Win32_Service instance with this name; Get fetches
                         // it, and its StartName property is the account the service logs on as.
                         ManagementObject Service = new ManagementObject("Win32_Service.Name='" + serviceSchedule.ServiceName + "'");
